The main quest entity takes its delivered state only once, when it is initialized. After that, `SetHasDeliver` is an empty method, so a delivery reported later never reaches the entity. `HasDeliver` stays at its initial value, and nothing listening to the quest learns that it has been handed in. The entity already notifies listeners about progress and finish. It should keep its delivered state current when told of a change, and notify listeners in the same way, but only when the state actually changes. Callers that never use this must see no difference.

Today the entity's delivery state is fixed at `Initialize`. There it copies the `hasDeliver` argument straight into the `HasDeliver` property, whose setter is private. The only public way to change that state afterwards is `SetHasDeliver(bool hasDeliver)`, and its body is empty. The method looks like an update path, but it silently drops whatever it is given. Any code that relies on `HasDeliver` after the quest has been delivered reads a stale value.

The class already has a pattern for telling the outside world about changes. There are two delegate types, `OnQuestFinish` and `OnQuestProgressUpdate`, with matching public fields. `HandleConditionUpdate` and `HandleConditionFinish` pass `this` to those fields when they are non-null. MainQuestMgr assigns both fields before it calls `Initialize`. A delivery change is the third event in a quest's life, and the natural fit is a third delegate type of the same shape, `OnQuestDeliverStateChange(MainQuestEntity quest)`, plus a public field `QuestDeliverStateDelg`. A manager can wire it the same way it wires the other two. Listeners read `HasDeliver` from the entity they receive, just as progress listeners read the quest they are handed.

I considered a C# event, or passing the new boolean as a second delegate argument. Both would break the symmetry with the existing fields for no gain, because the entity itself already carries the state. I also considered firing the finish delegate again on delivery. That would make existing finish handlers, such as a guide condition that reacts to a main quest, run twice for a different reason. So a separate delegate is safer.

`SetHasDeliver` records the new value through the private setter. It calls the new delegate only when the value differs from the current one, so repeating the present state is a no-op. That keeps listeners from reacting to duplicate reports. `Initialize` keeps assigning `HasDeliver` directly, without notifying. The initial state is not a change, and because MainQuestMgr sets delegates before `Initialize`, a notification there would fire into freshly wired handlers for what is really just setup. I want to say this in the doc comments on `HasDeliver` and `SetHasDeliver`. The file header describes which handlers the entity calls, so it needs a sentence about the new one, otherwise it becomes incomplete.

As an example, take an entity initialized with `hasDeliver` false and a `QuestDeliverStateDelg` assigned. Today `SetHasDeliver(true)` leaves `HasDeliver` false and calls nothing. With the change, `HasDeliver` becomes true and the delegate runs once with the entity. A second `SetHasDeliver(true)` changes nothing and calls nothing. With no delegate assigned, `SetHasDeliver(true)` still updates `HasDeliver` and simply skips the call, matching the null checks in the existing handlers.

Edge cases are few. Setting back to false is also a change, so it notifies too. The delegate is named for a state change rather than for delivery alone, so that stays honest. A listener that calls `SetHasDeliver` again from inside the callback sees the value already updated, so it cannot recurse on the same value. Progress and finish callbacks are untouched. Nothing stops the condition from reporting after delivery, and that stays as it is.

Callers that exist today keep working. MainQuestMgr constructs the entity, assigns the two existing delegates, and calls `Initialize` and `Uninitialize`. None of that changes. The test that checks `Name` is unaffected. If MainQuestMgr probably already calls `SetHasDeliver` when the server confirms delivery, that call now takes effect, which is the point. Whether it does still has to be checked in the manager.

A test should pin down three things. After initializing with false and calling `SetHasDeliver(true)`, `HasDeliver` is true and the delegate fired exactly once. A repeated call with the same value fires nothing. Initializing with true fires nothing at all.

@@ -4,7 +4,9 @@
  * bytes into flags. It then builds the condition from the server data and activates it with this
  * entity's update and finish handlers. Those handlers pass the entity itself to
  * QuestProgressUpdateDelg and QuestFinishDelg when they are set, and MainQuestMgr assigns both
- * before calling Initialize.
+ * before calling Initialize. Initialize takes the delivered state as given; a later change reported
+ * through SetHasDeliver updates HasDeliver and passes the entity to QuestDeliverStateDelg when it is
+ * set.
  */
 using Assets.Scripts.Logical.Condition;
 using Protocol;
@@ -17,9 +19,17 @@
 
 		public delegate void OnQuestProgressUpdate(MainQuestEntity quest);
 
+		public delegate void OnQuestDeliverStateChange(MainQuestEntity quest);
+
 		public MainQuestEntity.OnQuestFinish QuestFinishDelg;
 
 		public MainQuestEntity.OnQuestProgressUpdate QuestProgressUpdateDelg;
+
+		/// <summary>
+		/// Called by SetHasDeliver when the delivered state actually changes; read HasDeliver on the
+		/// passed entity for the new value. Not called by Initialize.
+		/// </summary>
+		public MainQuestEntity.OnQuestDeliverStateChange QuestDeliverStateDelg;
 
 		/// <summary>
 		/// Null when the server data builds no condition; the quest then gets no progress or finish
@@ -196,6 +206,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by Initialize without notification; changed afterwards only through SetHasDeliver.
+		/// </summary>
 		public bool HasDeliver
 		{
 			get
@@ -253,8 +266,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Records a delivered state reported after Initialize. QuestDeliverStateDelg is called only
+		/// when the state changes, so passing the current value does nothing.
+		/// </summary>
 		public void SetHasDeliver(bool hasDeliver)
 		{
+			if (HasDeliver == hasDeliver)
+			{
+				return;
+			}
+			HasDeliver = hasDeliver;
+			if (QuestDeliverStateDelg != null)
+			{
+				QuestDeliverStateDelg(this);
+			}
 		}
 	}
 }
